A ball told to walk somewhere has no limit on how long it may try. If the target cannot be reached, a walk that is waited for holds up everything queued behind it for good. Let callers optionally give a walk, to a transform or a position, a number of seconds. When they run out the ball should stop where it is. If the walk was being waited for, the actions queued after it should be dropped, since they assume arrival. A walk that is not waited for should still let later actions start at once. Walks without a limit must behave as they do today.

Both forms of WalkTo take a speed, a minimum distance and two flags, but nothing about time. Neither sets maxTime in the lines where the action is filled in, so it keeps whatever Init leaves there, which is probably a negative value meaning no limit. The per-action Update only ends an action on time when maxTime is zero or more and has been reached, so a walk never ends that way. It ends when the ball reports arrival, and a ball that is blocked may never do that.

That matters because of how the list advances. In the outer update loop, the next action is activated only once the current action's Update returns true. The critter behaviour, for instance, queues a CallFunction right behind a WalkTo to a hiding place or to food. If the critter cannot get there, the queue sits on the walk and nothing behind it ever runs.

The timer itself already exists: Update adds deltaTime to currentTime and compares it with maxTime. So the natural move is an optional timeLimit as the last parameter of both WalkTo overloads, copied into maxTime. Its default is -1f, which the check maxTime >= 0f ignores. Calls such as WalkTo(ballPerson, closest.entryPoint, 24, 6, false, true) keep compiling and get an unlimited walk. Queuing a separate Wait next to the walk would not do, because nothing would connect the end of the wait to the end of the walk.

Simply letting the time run out is not enough, though. For most actions, ending on time means moving on to the next one, and for an animation that is right. For a walk it would be misleading: the function queued after it is typically an arrival handler, and it would run for a ball that never arrived. So when a walk that is being waited for runs out, I drop what is queued after it. I considered clearing the whole list, but that would also end actions running alongside the walk, such as a look that was not waited for, and those have nothing to do with the failed arrival.

To do this the loop has to tell a timed-out walk from an arrived one, and Update returns true for both. I add a walkTimedOut field that Update resets on every call and sets only after End has run, because End probably puts the action back to its initial state. The loop reads it straight after the call, so it cannot be stale. The drop also requires b.arrayIndex == currentActionIndex, the same test the loop uses to advance, so a walk running in the background cannot wipe actions that were never waiting on it.

Take a queue of a walk at index 0 and a function call at index 1, with a limit of 5 seconds and steps of 0.5. Today there is no way to ask for that limit, and an unreachable target leaves currentActionIndex at 0 indefinitely. With the new lines the tenth update brings currentTime to 5, the walk ends, slot 1 is initialised and actionArrayLength becomes 1. The existing branch then activates index 1, which is now past the end, so the function is not called.

There is a trap in Start. It sets waitForCompletion to waitForCompletion || maxTime > 0f, so any positive time turns an action into a waiting one. A walk with wait false and a limit of 5 would come out as true and block the queue, against what the caller asked. With walks excluded from the time half of that condition the result is false. For any other action type with a time of 2 it stays true, exactly as now. A walk with no limit has no positive maxTime, so its result does not move either.

Ending the action does not by itself stop the ball, since the walk target belongs to the BallPerson. On a timeout I point tempWalkTarget at the ball's own position, which should make it count as arrived almost at once; I still have to check in play that this settles cleanly. I also replace its notifier with one that does nothing. Action objects are reused, so a late arrival call could otherwise end whatever action occupies that slot by then.

One more overlap needs care. Suppose a background walk with a limit is followed by a second walk for the same ball. Both use tempWalkTarget, and the first one running out must not halt the second. So I only touch the target while its notifier still equals this action's NotifiedArrivedAtWalkTarget; delegates compare by target and method, so a fresh instance works for the comparison. If the ball is already gone, the method returns without doing anything.

Tests should pin down a waited walk that times out and skips its follower, one that arrives in time and runs it, and a background walk with a limit that lets the next action start immediately and drops nothing when it ends. A walk with no limit should still be going after a long time. A limit of zero deserves a case as well: by the existing comparison it gives up on the first update, and the comment on both overloads says that only a negative value means never.

@@ -54,6 +54,16 @@
 				BallAction b = activeActions[i];
 				if (b.Update())
 				{
+					// A timed walk that ran out never arrived, so drop the actions which were waiting on it.
+					if (b.walkTimedOut && b.arrayIndex == currentActionIndex)
+					{
+						for (int j = currentActionIndex + 1; j < actionArrayLength; j++)
+						{
+							ballActionList[j].Init();
+						}
+						actionArrayLength = currentActionIndex + 1;
+					}
+
 					// If the action is the one thats currently running activate the next action if there are any available.
 					if (b.arrayIndex == currentActionIndex)
 					{
@@ -241,7 +251,11 @@
 		}
 	}
 
-	public BallActions WalkTo(BallPerson _bp, Transform targetTransform, float speed = 12f, float minDist = 18f, bool cancelOnCollide = true, bool wait = true)
+	/// <summary>
+	/// Walk to a transform. With a timeLimit of zero or more seconds the ball gives up once that time has passed,
+	/// and if the walk is waited for, the actions queued after it are dropped. A negative timeLimit never gives up.
+	/// </summary>
+	public BallActions WalkTo(BallPerson _bp, Transform targetTransform, float speed = 12f, float minDist = 18f, bool cancelOnCollide = true, bool wait = true, float timeLimit = -1f)
 	{
 		if (actionArrayLength >= ballActionList.Length)
 		{
@@ -254,6 +268,7 @@
 		act.ball = _bp;
 		act.targetTransform = targetTransform;
 		act.actionType = BallActionType.WalkTo;
+		act.maxTime = timeLimit;
 		act.waitForCompletion = wait;
 		act.behaviourFloat1 = speed;
 		act.behaviourFloat2 = minDist;
@@ -289,7 +304,11 @@
 		return this;
 	}
 
-	public BallActions WalkTo(BallPerson _bp, Vector3 targetVector, float speed = 12f, float minDist = 18f, bool cancelOnCollide = true, bool wait = true)
+	/// <summary>
+	/// Walk to a position. With a timeLimit of zero or more seconds the ball gives up once that time has passed,
+	/// and if the walk is waited for, the actions queued after it are dropped. A negative timeLimit never gives up.
+	/// </summary>
+	public BallActions WalkTo(BallPerson _bp, Vector3 targetVector, float speed = 12f, float minDist = 18f, bool cancelOnCollide = true, bool wait = true, float timeLimit = -1f)
 	{
 		if (actionArrayLength >= ballActionList.Length)
 		{
@@ -302,6 +321,7 @@
 		act.ball = _bp;
 		act.vector3 = targetVector;
 		act.waitForCompletion = wait;
+		act.maxTime = timeLimit;
 		act.targetTransform = null;
 		act.actionType = BallActionType.WalkTo;
 		act.breakOut = cancelOnCollide ? BreakOutTypes.NotifyFail : BreakOutTypes.Continue;
@@ -917,7 +937,8 @@
 
 		active = true;
 
-		waitForCompletion = waitForCompletion || maxTime > 0f;
+		// The time limit of a walk is only a cut-off, it does not make the actions after it wait.
+		waitForCompletion = waitForCompletion || (maxTime > 0f && actionType != BallActionType.WalkTo);
 
 		switch (actionType)
 		{
@@ -1091,11 +1112,35 @@
 		return !waitForCompletion;
 	}
 
+	// True when the last Update ended a walk because its time ran out before the ball arrived.
+	public bool walkTimedOut;
+
+	/// <summary>
+	/// Halts a walk which ran out of time, unless the ball has since been given another one.
+	/// </summary>
+	private void StopWalking()
+	{
+		if (ball == null)
+		{
+			return;
+		}
+
+		// Only touch the walk target while it still reports back to this action.
+		if (ball.tempWalkTarget.notifier == new BallPerson.Notifier(NotifiedArrivedAtWalkTarget))
+		{
+			ball.tempWalkTarget.setTarget(ball.GetPosition());
+			// This action gets reused, so a late arrival must not end whatever it holds by then.
+			ball.tempWalkTarget.notifier = new BallPerson.Notifier(arrivedName => { });
+		}
+	}
+
 	/// <summary>
 	/// Run the update for this BallAction, if its completed return true.
 	/// </summary>
 	public bool Update()
 	{
+		walkTimedOut = false;
+
 		if (!active)
 		{
 			return true;
@@ -1104,7 +1149,13 @@
 
 		if (maxTime >= 0f && maxTime <= currentTime)
 		{
+			bool wasWalking = actionType == BallActionType.WalkTo;
+			if (wasWalking)
+			{
+				StopWalking();
+			}
 			End(false);
+			walkTimedOut = wasWalking;
 			return true;
 		}
 
